The two lookups on office supply storage each repeat the same steps for running a select procedure and returning its DataSet, so any change to how selects run must be made twice. Have those steps stated once, with both lookups returning exactly what they do today.

Gets and Get differ in only two things: the procedure name they put in StoredProcedureName and the parameters they send. Everything after that is the same in both: a new DataBaseHelper built from StoredProcedureName, then Run with ConnectionString and the array, whose result goes straight back to the caller. If the way a select is run ever changes, someone has to remember both copies, and the part that really distinguishes the two lookups sits among lines that don't.

I move the shared tail into a private RunSelect that takes its parameters as a params array, so each lookup reads as a name followed by its filters. I considered passing the procedure name in as well, which would save one more line per method. But arguments are evaluated before the call, so with an unassigned OfficeSuppliesStorage the NullReferenceException would come before StoredProcedureName is written, whereas today the name is written first. Leaving the assignment in each method keeps that order. The price is that RunSelect relies on the name being set already, which deserves a short comment.

With a supply id of 7 and Vendor "A", Gets today builds a two-element array, @OfficeSuppliesID then @Vendor, and hands it to Run. Through RunSelect, the compiler builds the same two-element array in the same order. With a storage id of 12, Get sends one parameter, @OfficeSuppliesStorageID, and the params call wraps it in a one-element array just as the initializer does now. A null Vendor still becomes a SqlParameter with a null value, so the comment about the procedure's default stays true.

Both lookups stay public, take no arguments and return a DataSet, so the business logic classes that assign the property and store the result in ResultSet need nothing new. A test against a database should pin down that Get filters on the storage id alone, that Gets filters on supply id and vendor, and that Gets with a null Vendor still runs.

@@ -52,14 +52,9 @@
             this.StoredProcedureName = StoredProcedure.Name.OfficeSuppliesStorages_Select.ToString();
             // Only OfficeSuppliesID and Vendor are sent. In ADO.NET a parameter whose Value is
             // null is not transmitted, so a null Vendor leaves the procedure's default in effect.
-            System.Data.SqlClient.SqlParameter[] parameters = 
-            {
+            return this.RunSelect(
                 new System.Data.SqlClient.SqlParameter("@OfficeSuppliesID", this.OfficeSuppliesStorage.OfficeSuppliesID),
-                new System.Data.SqlClient.SqlParameter("@Vendor", this.OfficeSuppliesStorage.Vendor)
-            };
-
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            return dbHelper.Run(this.ConnectionString, parameters);
+                new System.Data.SqlClient.SqlParameter("@Vendor", this.OfficeSuppliesStorage.Vendor));
         }
 
         public DataSet Get()
@@ -67,11 +62,13 @@
             this.StoredProcedureName = StoredProcedure.Name.OfficeSuppliesStorage_Select.ToString();
             // Keyed on OfficeSuppliesStorageID alone; all other members of the property are
             // ignored.
-            System.Data.SqlClient.SqlParameter[] parameters = 
-            {
-                new System.Data.SqlClient.SqlParameter("@OfficeSuppliesStorageID", this.OfficeSuppliesStorage.OfficeSuppliesStorageID)
-            };
+            return this.RunSelect(
+                new System.Data.SqlClient.SqlParameter("@OfficeSuppliesStorageID", this.OfficeSuppliesStorage.OfficeSuppliesStorageID));
+        }
 
+        // Runs the procedure already named in StoredProcedureName; callers set it first.
+        private DataSet RunSelect(params System.Data.SqlClient.SqlParameter[] parameters)
+        {
             DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
             return dbHelper.Run(this.ConnectionString, parameters);
         }
